The print dialog can show a summary of the chosen settings, but our accessory panel adds nothing to it. Someone who switches on notes, blank pages, all columns or a number of first columns cannot confirm those choices there before printing.

Please have the summary list each of our options that applies to the current document, showing whether it is on and, for first columns, how many will be printed. It should follow changes made while the dialog is open, and must not introduce untranslated words. Printing, saved settings and preview refresh should behave as they do today.

The print panel asks each accessory controller for its summary through the exported `localizedSummaryItems` method. Ours answers with an empty array, and the comment beside it says outright that this adds no lines. So the hook is in place and the platform calls it, but the four options this panel owns never reach the summary.

The data is already at hand. Each handler writes the checkbox state into `_advancedSettings`, then into `_data`, then into the print info dictionary. I want the summary to read `_advancedSettings` instead of the controls, because it holds the value that was actually accepted. For first columns that matters: the handler stores a parsed count, and the raw text in the field may not be a number at all.

Each summary entry is a dictionary with two entries, a name and a description, whose keys are string constants exported by AppKit. I look them up by symbol through `Dlfcn.GetStringConstant`, since `ObjCRuntime` is a namespace the file already uses. Writing the literal values of those constants myself would rest on something AppKit does not promise. The lookup happens once, in static fields.

Wording is the awkward part. The visible texts should be translated, and new words such as on and off would need entries in language resources that live elsewhere. I avoid the question by using the texts already on the controls as names, and marks instead of words as descriptions: a check mark for on and an en dash for off. I write them as escapes so the source file's encoding plays no part. I am assuming the control titles are localized along with the nib, which is probably so but should be checked in a second language.

First columns needs a little more care, because its text is spread over a checkbox and a separate label with the number field probably sitting between them. I do not want to guess the reading order and build a sentence around the number. Joining the two texts gives the name, and the count becomes the description. If either text is blank it is skipped, so no stray space appears.

An option that cannot be used should not be listed. The comment in `AwakeFromNib` says the Has* flags decide whether an option can be used, and the Print* flags give its state. I follow the same split: all columns, first columns and notes appear only when their flag is set, while blank pages, for which I use no such flag, is always listed. An applicable option that is off still appears with the dash, because seeing that something is off is as useful before printing as seeing that it is on.

Returning the right array is only half of the work. AppKit expects an accessory controller to be key-value observable for `localizedSummaryItems`, since the panel observes that key to keep its summary current. The method computes its result and has no setter, so nothing announces a change by itself. Without explicit notifications the panel could go on showing what it read first.

I considered leaning on the preview refresh instead. `ChangeSettingToRefreshPreview` writes the `HorizontallyCentered` value back on the represented object, which is a different key on a different object, so it says nothing about the summary. I leave it exactly as it is. The report renderers also call it directly on the first accessory controller, which is another reason not to give it a second meaning.

The notification has to bracket the change: will-change before the settings move and did-change after. Four handlers each carrying a loose pair of calls would be easy to get wrong, so a small helper, `ChangeSummarizedSettings`, takes the change as an action and puts the closing call in a finally block. If a setter throws, the exception still travels on as it does now, and the observation is left balanced.

Loading is the fifth place where the answer changes. `_advancedSettings` is assigned in `AwakeFromNib`, and before that moment there is neither a settings object nor connected outlets to read titles from. If the panel asks early, the method returns an empty array, as it does today. Wrapping the assignment in the same helper tells an observer to ask again once the answer exists. Outlets are connected before `AwakeFromNib` runs, so reading titles during that notification is safe.

Take a document where all three Has* flags are true, with `PrintNotes` true, `PrintAllColumns` false, `PrintBlankPages` false, `PrintColumns` true and `PrintColumnsCount` 5. Today the method returns zero items. With the new code it returns four, in this order: all columns with the dash, first columns with the description 5, notes with the check mark, and blank pages with the dash. If the user then clears the notes checkbox, the handler stores false inside the bracket, and the next read gives notes the dash.

A second case is a view with neither columns nor notes to offer, so all three flags are false and `PrintBlankPages` is true. Today that also gives zero items; afterwards it gives exactly one, blank pages with the check mark. And where `PrintColumns` is false while the stored count is 5, first columns shows the dash and not 5, because a number there would suggest that the columns are going to be printed.

In the first-columns handler the order deserves attention. The parse failure message is shown before the settings are written, and it probably blocks until dismissed. I open the bracket only after that point, around the four assignments, so no observation stays half open while an alert is up. The assignments keep their order, the print info dictionary is still written after them, and the preview refresh still comes last, so the values handed to printing are untouched.

A test should pin down the item count and order for mixed flags, the dash for an option that is off, the count only when first columns is on, and the empty array before loading. It should also observe `localizedSummaryItems` and check that each of the four handlers triggers a notification, with the new value readable when it arrives. A manual look at the dialog is still worthwhile, since how the panel lays out names and descriptions is AppKit's decision and the joined first-columns name should read sensibly with the real nib texts.

@@ -47,6 +47,26 @@
     MyDocument _document;
 
     /// <summary>
+    /// Key the print panel observes to keep its summary up to date; it matches the exported name of
+    /// LocalizedSummaryItems.
+    /// </summary>
+    const string SummaryItemsKey = "localizedSummaryItems";
+
+    /// <summary>
+    /// Marks used in the summary in place of words, so that they need no translation.
+    /// </summary>
+    const string SummaryOnMark = "\u2713";
+    const string SummaryOffMark = "\u2013";
+
+    /// <summary>
+    /// Dictionary keys AppKit expects in every summary item, read from the framework's own
+    /// constants.
+    /// </summary>
+    static readonly IntPtr _appKitHandle = Dlfcn.dlopen(ObjCRuntime.Constants.AppKitLibrary, 0);
+    static readonly NSString _summaryItemNameKey = Dlfcn.GetStringConstant(_appKitHandle, "NSPrintPanelAccessorySummaryItemNameKey");
+    static readonly NSString _summaryItemDescriptionKey = Dlfcn.GetStringConstant(_appKitHandle, "NSPrintPanelAccessorySummaryItemDescriptionKey");
+
+    /// <summary>
     /// Used to initialize object from unmanaged memory
     /// </summary>
     /// <param name="handle"></param>
@@ -86,7 +106,11 @@
       base.AwakeFromNib();
       // The stored settings object is cast once, and every later handler changes this same
       // instance.
-      _advancedSettings = (AdvancedPrintSettings)_data.AdvancedPrintSettings;
+      // The summary is empty until the settings are known, so their arrival is announced as a change.
+      ChangeSummarizedSettings(() =>
+      {
+        _advancedSettings = (AdvancedPrintSettings)_data.AdvancedPrintSettings;
+      });
 
       // Has* flags decide whether an option can be used, and Print* flags give its current on or
       // off state.
@@ -147,8 +171,74 @@
     [Export("localizedSummaryItems")]
     public NSDictionary[] LocalizedSummaryItems()
     {
-      // An empty array adds no lines to the print panel's summary.
-      return new NSDictionary[] { };
+      List<NSDictionary> items = new List<NSDictionary>();
+
+      // Before AwakeFromNib there are no settings and no outlets to describe, and an empty array
+      // adds no lines to the print panel's summary.
+      if (_advancedSettings == null)
+        return items.ToArray();
+
+      // An option that cannot be used for this view is left out; one that is merely off is listed
+      // with the off mark.
+      if (_advancedSettings.HasAllColumns)
+        items.Add(CreateSummaryItem(allColumnsCheckBox.Title, DescribeState(_advancedSettings.PrintAllColumns)));
+
+      // The count is shown only while the option is on, because otherwise it has no effect.
+      if (_advancedSettings.HasColumns)
+        items.Add(CreateSummaryItem(GetFirstColumnsSummaryName(), _advancedSettings.PrintColumns ? _advancedSettings.PrintColumnsCount.ToString() : SummaryOffMark));
+
+      if (_advancedSettings.HasNotes)
+        items.Add(CreateSummaryItem(notesCheckBox.Title, DescribeState(_advancedSettings.PrintNotes)));
+
+      items.Add(CreateSummaryItem(blankPagesCheckBox.Title, DescribeState(_advancedSettings.PrintBlankPages)));
+
+      return items.ToArray();
+    }
+
+    static string DescribeState(bool isOn)
+    {
+      return isOn ? SummaryOnMark : SummaryOffMark;
+    }
+
+    static NSDictionary CreateSummaryItem(string name, string description)
+    {
+      return NSDictionary.FromObjectsAndKeys(
+        new NSObject[] { new NSString(name), new NSString(description) },
+        new NSObject[] { _summaryItemNameKey, _summaryItemDescriptionKey });
+    }
+
+    /// <summary>
+    /// The text of the first-columns option is split between its checkbox and its label, so both
+    /// are joined to name it in the summary.
+    /// </summary>
+    string GetFirstColumnsSummaryName()
+    {
+      List<string> parts = new List<string>();
+      foreach (string part in new string[] { firstColumnsCheckBox.Title, firstColumnsLabel.StringValue })
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+          parts.Add(part.Trim());
+      }
+      return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Runs a change to the settings shown in the summary and reports it to observers of
+    /// localizedSummaryItems. The items are computed on request, so no setter reports it for us.
+    /// </summary>
+    /// <param name="change">Assigns the new values.</param>
+    void ChangeSummarizedSettings(Action change)
+    {
+      WillChangeValue(SummaryItemsKey);
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // Every announced change must be closed, even if the assignment fails.
+        DidChangeValue(SummaryItemsKey);
+      }
     }
 
     [Export("keyPathsForValuesAffectingPreview")]
@@ -205,8 +295,11 @@
     {
       // The same checkbox state goes to the settings, to ViewData and then to the printNotes key
       // of the print info dictionary.
-      _advancedSettings.PrintNotes = notesCheckBox.State == NSCellStateValue.On;
-      _data.PrintNotes = notesCheckBox.State == NSCellStateValue.On;
+      ChangeSummarizedSettings(() =>
+      {
+        _advancedSettings.PrintNotes = notesCheckBox.State == NSCellStateValue.On;
+        _data.PrintNotes = notesCheckBox.State == NSCellStateValue.On;
+      });
       ((NSPrintInfo)RepresentedObject).Dictionary.SetValueForKey(NSObject.FromObject(notesCheckBox.State == NSCellStateValue.On), new NSString("printNotes"));
       ChangeSettingToRefreshPreview();
     }
@@ -214,8 +307,11 @@
     void SetValueForAllColumns()
     {
       // Same pattern as notes, under the printAllColumns key.
-      _advancedSettings.PrintAllColumns = allColumnsCheckBox.State == NSCellStateValue.On;
-      _data.PrintAllSheetColumns = allColumnsCheckBox.State == NSCellStateValue.On;
+      ChangeSummarizedSettings(() =>
+      {
+        _advancedSettings.PrintAllColumns = allColumnsCheckBox.State == NSCellStateValue.On;
+        _data.PrintAllSheetColumns = allColumnsCheckBox.State == NSCellStateValue.On;
+      });
       ((NSPrintInfo)RepresentedObject).Dictionary.SetValueForKey(NSObject.FromObject(allColumnsCheckBox.State == NSCellStateValue.On), new NSString("printAllColumns"));
       ChangeSettingToRefreshPreview();
     }
@@ -223,8 +319,11 @@
     void SetValueForBlankPages()
     {
       // Same pattern as notes, under the printBlankPages key.
-      _advancedSettings.PrintBlankPages = blankPagesCheckBox.State == NSCellStateValue.On;
-      _data.PrintBlankPages = blankPagesCheckBox.State == NSCellStateValue.On;
+      ChangeSummarizedSettings(() =>
+      {
+        _advancedSettings.PrintBlankPages = blankPagesCheckBox.State == NSCellStateValue.On;
+        _data.PrintBlankPages = blankPagesCheckBox.State == NSCellStateValue.On;
+      });
       ((NSPrintInfo)RepresentedObject).Dictionary.SetValueForKey(NSObject.FromObject(blankPagesCheckBox.State == NSCellStateValue.On), new NSString("printBlankPages"));
       ChangeSettingToRefreshPreview();
     }
@@ -243,10 +342,13 @@
 
       // Both the checkbox state and the count go to both settings objects and then to the
       // printColumns and printColumnsCount keys.
-      _advancedSettings.PrintColumns = firstColumnsCheckBox.State == NSCellStateValue.On;
-      _advancedSettings.PrintColumnsCount = firstColumnsCountValue;
-      _data.PrintFirstColumns = firstColumnsCheckBox.State == NSCellStateValue.On;
-      _data.PrintFirstXColumns = firstColumnsCountValue;
+      ChangeSummarizedSettings(() =>
+      {
+        _advancedSettings.PrintColumns = firstColumnsCheckBox.State == NSCellStateValue.On;
+        _advancedSettings.PrintColumnsCount = firstColumnsCountValue;
+        _data.PrintFirstColumns = firstColumnsCheckBox.State == NSCellStateValue.On;
+        _data.PrintFirstXColumns = firstColumnsCountValue;
+      });
 
       printInfo.Dictionary.SetValueForKey(NSObject.FromObject(firstColumnsCheckBox.State == NSCellStateValue.On), new NSString("printColumns"));
       printInfo.Dictionary.SetValueForKey(NSObject.FromObject(firstColumnsCountValue), new NSString("printColumnsCount"));
